When a player previews a clothing item and then really equips something on that socket, or takes the clothing off, a later restore still brings back the part worn before the preview and undoes the player's choice. A deliberate equip or removal should survive the restore. Sockets that were only previewed should still return to what they had.

The class header says that previews record the replaced parts in LastClothing until RestoreClothing puts them back. That record is only right while the preview is the last thing that happened to a socket. EquipItems passes its category and part straight to ChangeElement, and every case in the RemoveClothing switch does the same with "default". Neither touches LastClothing, so an entry left by a preview outlives the real change, and the next restore applies a part the player has already moved on from.

Take a character with "default" on the hat socket. Previewing "fedora01" leaves LastClothing holding "hat" mapped to "default". EquipItems("hat", "fedora01") then applies the fedora, but the entry stays, and a restore puts "default" back, so the equipped hat vanishes. With the new lines the entry is dropped before the hat is applied, the restore finds nothing for "hat", and "fedora01" stays on. Removal goes wrong the other way: if gloves were previewed over "labglove01", removing "gloves" sets "lhand" and "rhand" to "default" today, and a restore brings "labglove01" back on both. Afterwards both hands stay bare.

I want the record to be settled at the moment of the deliberate change, one socket at a time. Clearing all of LastClothing in EquipItems would be shorter, but an item can probably cover several sockets, and equipping only one of them would then strand the preview on the others. Putting the removal inside ChangeElement looks tempting because everything goes through it, but previews and the restore very likely use it too. A preview would then erase its own record, and a restore would alter the dictionary while walking it. A small private step shared by EquipItems and RemoveClothing keeps the two meanings apart.

Retention needs care as well. A preview probably switches retain off for its socket and the restore switches it back on, so dropping the entry alone would leave a kept part on a socket still marked as temporary. I therefore turn retain on again before applying the part, and only when an entry was actually removed. An equip or removal with no preview behind it makes the same ChangeElement call as now and leaves the retain setting alone. The public signatures do not move, and the delayed unload in EquipItems stays. The header sentence about LastClothing does have to mention the second way an entry ends.

Tests should preview a hat, equip it, restore, and check that GetSocketEquipped("hat") still reports the equipped part. A second case should preview on two sockets, equip one, and confirm that only the other reverts. A third should cover removing "shoes" after a preview, since that touches both "lfoot" and "rfoot". It is also worth checking that a fresh preview after an equip records the newly equipped part as the one to return to.

@@ -5,8 +5,8 @@
  * broadcasts. Clothing changes run through ChangeElement, which updates and saves the
  * configuration and clears usingLatestConfig; Update then rebuilds or regenerates the character
  * once the generator reports ConfigReady. Previews record the replaced parts in LastClothing until
- * RestoreClothing puts them back, and interactions push the shared Dirtyness value into the skin
- * shader.
+ * RestoreClothing puts them back or a real equip or removal settles the socket. Interactions push
+ * the shared Dirtyness value into the skin shader.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,9 +124,22 @@
         NUBroadcastMessenger.AddListener("RestoreClothing", RestoreClothing);
     }
 
+    /// <summary>
+    /// Applies a part the player really chose. A pending preview record for the socket is dropped,
+    /// so RestoreClothing does not undo the choice, and retain is switched back on for it.
+    /// </summary>
+    void ApplyChosenElement(string category, string part)
+    {
+        if (LastClothing.Remove(category))
+        {
+            generator.SetSocketRetain(category, true);
+        }
+        ChangeElement(category, part, 0, true, null);
+    }
+
     public void EquipItems(string category, string part)
     {
-        ChangeElement(category, part, 0, true, null);
+        ApplyChosenElement(category, part);
         // Invoke delays the unload of character elements by one second after the change.
         Invoke("CharacterElementUnload", 1f);
     }
@@ -202,30 +215,30 @@
             switch(part)
             {
                 case "hat":
-                    ChangeElement("hat", "default", 0, true, null);
+                    ApplyChosenElement("hat", "default");
                     break;
                 case "glasses":
-                    ChangeElement("glasses", "default", 0, true, null);
+                    ApplyChosenElement("glasses", "default");
                     break;
                 case "mouth":
-                    ChangeElement("mouth", "default", 0, true, null);
+                    ApplyChosenElement("mouth", "default");
                     break;
                 case "belt":
-                    ChangeElement("belt", "default", 0, true, null);
+                    ApplyChosenElement("belt", "default");
                     break;
                 case "jacket":       
-                    ChangeElement("jacket", "default", 0, true, null);
+                    ApplyChosenElement("jacket", "default");
                     break;            
                 case "pants":
-                    ChangeElement("pants", "default", 0, true, null);
+                    ApplyChosenElement("pants", "default");
                     break;
                 case "gloves":
-                    ChangeElement("lhand", "default", 0, true, null);
-                    ChangeElement("rhand", "default", 0, true, null);
+                    ApplyChosenElement("lhand", "default");
+                    ApplyChosenElement("rhand", "default");
                     break;
                 case "shoes":
-                    ChangeElement("lfoot", "default", 0, true, null);
-                    ChangeElement("rfoot", "default", 0, true, null);
+                    ApplyChosenElement("lfoot", "default");
+                    ApplyChosenElement("rfoot", "default");
                     break;
                 default:
                     break;
